Clean up how ResourceManager builds its asset paths. The character folder layout is written out in full in three loaders, and the prefix-plus-number pattern is repeated in seven more, so moving a folder or changing the layout means finding every copy, and a missed one only shows up as a null sprite. The two lookups into sliced textures are also separate copies, and the treasure box one rebuilds the wanted name for every frame it checks. Each of these rules should be stated once. Every loader must keep its signature, its asset paths and its null result when nothing matches.

Most of the loaders here do the same small job: turn one or two ids into a path and hand that path to Resources. What makes them awkward is that each one spells the job out by hand with its own StringBuilder. The icon, image and animation loaders for characters each append the same root, race id, slash, sex id, slash and then a final asset name. Only that last word differs: chip, whole or Animation.

The loaders for a single number show the same thing on a smaller scale. Num, element, add state, attack type, item, enemy and play speed each create a builder, append a prefix, append the id and load a Sprite. That is four statements for one fact, the prefix, and the fact is buried in the middle of them.

This matters because of how a mistake surfaces. Resources.Load does not throw for a path that leads nowhere; it returns null, and these methods pass that null straight on. If somebody moves the character folders and corrects two of the three copies, the code still compiles and the third loader quietly returns null. With the layout written once, the three cannot drift apart.

The sliced-texture lookups have a second weakness. Both the character icon and the treasure box load all sub-sprites and then search by name. The treasure box version calls sb.ToString() inside the predicate, so the name is built again for each frame that Array.Find visits. If the frames come back in the order tbox_anim_0, tbox_anim_1, tbox_anim_2, tbox_anim_3 and num is 3, the same string is produced four times. The cost is small, but it is pure waste, and it sits in a copy of logic the character icon already has.

I settle on three private helpers, because there are exactly three rules. GetCharactersPath knows the race and sex folder layout, LoadNumberedIcon knows prefix plus id, and FindSubSprite knows how to pick one named piece out of a sliced texture. A constant, IconRoot, holds the Icons/ folder that all of these paths begin with, so the root is also stated once.

GetCharactersPath returns a string instead of loading anything. The three character loaders need different calls afterwards: the icon needs LoadAll plus a name search, the image needs a plain Sprite load, and the animation needs a RuntimeAnimatorController. A generic loading helper would serve the last two but not the first, and I would still want the path on its own. Sharing only the path keeps the asset type visible in each public method.

For the numbered icons the opposite choice is right. All seven load a Sprite with Resources.Load, so the helper can do the load as well, and each public method becomes a single line naming its prefix. I considered replacing the seven methods with one method taking a kind, but other code calls them by name, for example GetNumIcon from the party status panel and GetPlaySpeedIcon from the speed button, so the public methods stay exactly as they are.

The prefixes need a little care, since they do not all end the same way. Five of them end in an underscore, while the item and enemy prefixes are folders ending in a slash. I let the prefix carry its own separator instead of having the helper insert one, and I say so in a comment. That way the helper has no special case. The spelling Enemys stays as it is, because it is part of an asset path.

Taking a character first: for raceId 2 and sexId 1, the present icon loader appends its pieces into Icons/Characters/2/1/chip, loads all sub-sprites there and returns the one named chip_0. With the helpers, GetCharactersPath joins Icons/, Characters/, 2, a slash, 1, a slash and chip into the same string, and FindSubSprite searches for the same chip_0. The image and animation loaders get Icons/Characters/2/1/whole and Icons/Characters/2/1/Animation, both before and after.

For a numbered icon, GetNumIcon with 7 loads Icons/num_7 today, and LoadNumberedIcon with num_ and 7 produces the same path. GetItemIcon with 7 gives Icons/Items/7 either way. For the treasure box, num 3 still searches Icons/tbox_anim for tbox_anim_3; the difference is that the name is joined once, before the search starts, and the predicate compares against that finished string.

I use plain concatenation in place of the builder. Each path is a single expression with a fixed number of parts, which is where concatenation reads best and where a StringBuilder gains nothing. Appending an int to a builder and concatenating an int with a string format the number the same way, so a negative or unexpected id also yields the same path as today. With the builders gone, the System.Text import has no purpose here and goes too.

Missing assets need no new handling. A numbered path with nothing behind it gives null from Resources.Load, and the helper returns that null unchanged. In the sliced case, Array.Find returns null when no sub-sprite has the wanted name, and an empty result from LoadAll leads to the same answer. I deliberately add no fallback sprite and no exception, because callers assign these results directly to images and animators, and a different result would change what they get.

A few comments have to move with the code. The explanation of what LoadAll returns belongs beside the shared lookup now, while the character icon only needs to say that it wants chip_0 and gets null when that piece is absent. The examples for character paths and num_7 stay true, and the note on the treasure box about frames and null is still accurate, so those remain where they are.

A test should pin down the paths through the public methods, since the helpers are private. For each loader, it should compare the result with a direct Resources load of the literal path for an id whose asset exists, which still has to be checked against the project's assets. The two sliced lookups deserve an extra case each: the returned sprite should be named chip_0 or tbox_anim_ plus the number, and a number with no frame should give null. The item and enemy loaders are worth including specifically, because a lost slash in the prefix is the likeliest slip in this kind of rewrite.

@@ -4,108 +4,87 @@
  * Resources.Load returns null when nothing exists at the built path, and that null goes straight
  * to the caller.
  */
-using System.Text;
 using UnityEngine;
 
 public static class ResourceManager {
 
+    // アイコンを置くResources配下のフォルダー
+    private const string IconRoot = "Icons/";
+
+    // キャラクターのアセットのパスを作る
+    private static string GetCharactersPath(int raceId, int sexId, string assetName) {
+        // Each race has a folder, with one folder per sex inside it that holds the assets.
+        return IconRoot + "Characters/" + raceId + "/" + sexId + "/" + assetName;
+    }
+
+    // 番号付きのアイコンを取得する
+    private static Sprite LoadNumberedIcon(string prefix, int id) {
+        // The prefix is relative to IconRoot and carries its own separator: num_ with 7 loads
+        // Icons/num_7, while Items/ with 7 loads Icons/Items/7.
+        return Resources.Load<Sprite>(IconRoot + prefix + id);
+    }
+
+    // 分割されたテクスチャから名前でスプライトを取得する
+    private static Sprite FindSubSprite(string path, string spriteName) {
+        // LoadAll returns every sub-sprite of the sliced texture at that path, and only the one
+        // with the given name is returned; the result is null when none matches.
+        Sprite[] sprits = Resources.LoadAll<Sprite>(path);
+        return System.Array.Find<Sprite>(sprits, sprite => sprite.name.Equals(spriteName));
+    }
+
     // キャラクターのアイコンを取得する
     public static Sprite GetCharactersIcon(int raceId, int sexId) {
         // Example: raceId 2 and sexId 1 give the path Icons/Characters/2/1/chip.
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/Characters/");
-        sb.Append(raceId);
-        sb.Append("/");
-        sb.Append(sexId);
-        sb.Append("/");
-        sb.Append("chip");
-        // LoadAll returns every sub-sprite of the sliced texture at that path, and only the one
-        // named chip_0 is returned; the result is null when none matches.
-        Sprite[] sprits = Resources.LoadAll<Sprite>(sb.ToString());
-        return System.Array.Find<Sprite>(sprits, sprite => sprite.name.Equals("chip_0"));
+        // The icon is the piece named chip_0; the result is null when it is absent.
+        return FindSubSprite(GetCharactersPath(raceId, sexId, "chip"), "chip_0");
     }
 
     // キャラクターの画像を取得する
     public static Sprite GetCharactersImage(int raceId, int sexId) {
         // Same folder layout as the icon, but loads the single asset named whole.
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/Characters/");
-        sb.Append(raceId);
-        sb.Append("/");
-        sb.Append(sexId);
-        sb.Append("/");
-        sb.Append("whole");
-        return Resources.Load<Sprite>(sb.ToString());
+        return Resources.Load<Sprite>(GetCharactersPath(raceId, sexId, "whole"));
     }
 
     // キャラクターをアニメションを取得する
     public static RuntimeAnimatorController GetCharactersAnimation(int raceId, int sexId) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/Characters/");
-        sb.Append(raceId);
-        sb.Append("/");
-        sb.Append(sexId);
-        sb.Append("/");
-        sb.Append("Animation");
-        return Resources.Load<RuntimeAnimatorController>(sb.ToString());
+        return Resources.Load<RuntimeAnimatorController>(GetCharactersPath(raceId, sexId, "Animation"));
     }
 
     // 数字を取得する
     public static Sprite GetNumIcon(int num) {
-        StringBuilder sb = new StringBuilder();
         // Example: num 7 loads Icons/num_7; the other one-number loaders below follow the same
         // prefix-plus-id pattern.
-        sb.Append("Icons/num_");
-        sb.Append(num);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("num_", num);
     }
 
     // 属性アイコンを取得する
     public static Sprite GetElementIcon(int element) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/element_");
-        sb.Append(element);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("element_", element);
     }
 
     // 状態異常アイコンを取得する
     public static Sprite GetAddStateIcon(int state) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/addstate_");
-        sb.Append(state);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("addstate_", state);
     }
 
     // 攻撃タイプアイコンを取得する
     public static Sprite GetAttackTypeIcon(int type) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/attacktype_");
-        sb.Append(type);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("attacktype_", type);
     }
 
     // アイテムのアイコンを取得する
     public static Sprite GetItemIcon(int iconId) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/Items/");
-        sb.Append(iconId);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("Items/", iconId);
     }
 
     // エネミーのアイコンを取得する
     public static Sprite GetEnemyIcon(int iconId) {        
-		StringBuilder sb = new StringBuilder(); 
-        sb.Append("Icons/Enemys/");
-        sb.Append(iconId);
-		return Resources.Load<Sprite>(sb.ToString()); 
+        return LoadNumberedIcon("Enemys/", iconId);
 	} 
 
     // 倍速アイコンを取得する
     public static Sprite GetPlaySpeedIcon(int iconId) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Icons/play_");
-        sb.Append(iconId);
-        return Resources.Load<Sprite>(sb.ToString());
+        return LoadNumberedIcon("play_", iconId);
     }
     
     // メインメニューの背景
@@ -122,11 +101,7 @@
 	public static Sprite GetTreasureBoxIcon (int num) { 
         // Loads all frames of the sliced tbox_anim texture and returns the one named with the
         // given number; for example, num 3 selects tbox_anim_3, and the result is null if absent.
-        Sprite[] sprits = Resources.LoadAll<Sprite>("Icons/tbox_anim");
-        StringBuilder sb = new StringBuilder();
-        sb.Append("tbox_anim_");
-        sb.Append(num);
-        return System.Array.Find<Sprite>(sprits, sprite => sprite.name.Equals(sb.ToString()));
+        return FindSubSprite(IconRoot + "tbox_anim", "tbox_anim_" + num);
 	}
 	
     // エンチャントしたポイント誌を取得する
